The storage helpers open a fresh AMT connection for every call but only close it on two paths: when the call succeeds, or when the web storage layer throws its own exception type. Any other exception escapes before the dispose line runs. That can come from the SDK, from the Base64 conversion of a downloaded file, or from the file list enumeration. The connection instance is then leaked. Each of add, getFile, getfiles and remove should release its connection on every exit. What callers receive, and which exceptions reach them, must not change.

All four public methods follow the same shape. They call connectAmt, return early if it gives null, run one WebStorage operation inside a try, and catch WebStorageManageabilityException to log it. Then they call amt.Dispose() as an ordinary statement after the catch block, and return. In getfiles the dispose is guarded by a null check, and a comment claims the dispose runs on success and after a storage exception. Both claims are true, but they are the only two paths that reach it.

The weakness is that Dispose sits on the normal path, not in a finally. If the try block throws anything other than WebStorageManageabilityException, the exception leaves the method straight from the try. The Dispose line is never reached and the IAMTInstance stays open. Several things can plausibly cause that. The SDK may raise a more general manageability exception for transport or authentication failures, which probably are not the web storage subtype. In getFile, Convert.ToBase64String throws ArgumentNullException if GetFile ever hands back null. Enumeration of FileList in getfiles can probably fail with a non-storage exception too. Each request handled through these methods creates a new AmtStorage, so a leaked connection is never cleaned up by anything else in this class.

Take getFile for a file whose read yields null. Today the conversion throws ArgumentNullException, the catch does not match, the exception goes up to the caller, and amt is never disposed. Under the new lines the same exception still reaches the caller, but the finally block disposes amt first. For a successful add, the result today is "OK" followed by a dispose. Afterwards it is still "OK", and the dispose now runs in the finally just before the return, in the same order as before.

I am choosing try/finally over wrapping each method in a using statement. A using would need connectAmt's result declared in the using header. In getfiles the connection is deliberately opened inside the try so that its null check and logging stay together. A finally keeps each method's existing structure and its early returns, and only changes where the dispose sits. It is also the smallest change that makes the comment in getfiles fully true. I am also not widening the catch clauses. Swallowing unknown exceptions would change what callers get: add and remove would start returning messages for errors that propagate today. The task is about the leak, not about error reporting.

In add, getFile and remove, amt is already known to be non-null once execution reaches the try, because the null check returns before it. So the finally can call amt.Dispose() unconditionally. In getfiles, amt starts as null and is assigned inside the try. The early "return list" after a failed connect now also passes through the finally, so the existing null guard has to move into the finally with the dispose. Otherwise that path would call Dispose on null.

Return values stay exactly as they are. ret and list are set before or inside the try or the catch, and their values are fixed before the finally runs. A finally that only disposes cannot alter them. Log messages, the console line in remove and the "Don't connect to Amt Server" text are untouched. The comment above the try in getfiles is rewritten to say that the finally disposes the connection on every exit from the try. That includes the early return and exceptions the catch does not handle. The file header already says each method disposes the instance afterwards, and after this change that is true without qualification.

A test should pin down the dispose behaviour with a fake connection that counts Dispose calls. There should be one call on success, one after a WebStorageManageabilityException, and one after some other exception thrown from the WebStorage operation. In that last case the test should also assert that the exception still propagates. For getfiles, a connectAmt returning null should yield an empty list with no Dispose call and no NullReferenceException.

Nothing outside this class needs to change. The web request handler constructs AmtStorage per call and uses only the string results of add, remove and getFile, and those results are unaffected.

@@ -53,7 +53,10 @@
                 log("Failed to upload a new file to the web storage.\n" + e.Message);
                 ret = e.Message;
             }
-            amt.Dispose();
+            finally
+            {
+                amt.Dispose();
+            }
             return ret;
         }
         public string getFile(string dir,string subdir,string filename)
@@ -72,15 +75,19 @@
             {
                 log("Failed to upload a new file to the web storage.\n" + e.Message);
             }
-            amt.Dispose();
+            finally
+            {
+                amt.Dispose();
+            }
             return ret;
         }
         public List<FileStroage> getfiles()
         {
             List<FileStroage> list = new List<FileStroage>();
             IAMTInstance amt = null;
-            // The connection is opened inside the try, so the dispose after the catch runs both on
-            // success and after a storage exception thrown while enumerating FileList.
+            // The connection is opened inside the try, so the finally block disposes it on every
+            // exit from the try: success, the early return, a storage exception thrown while
+            // enumerating FileList, and any other exception that the catch lets through.
             try
             {
                 amt = connectAmt();
@@ -105,8 +112,11 @@
             {
                 log("Failed to get the web storage metadata.\n" + e.Message);
             }
-            if (amt != null)
-                amt.Dispose();
+            finally
+            {
+                if (amt != null)
+                    amt.Dispose();
+            }
             return list;
         }
         /// <summary>
@@ -129,7 +139,10 @@
                 log("Failed to upload a new file to the web storage.\n" + e.Message);
                 ret = e.Message;
             }
-            amt.Dispose();
+            finally
+            {
+                amt.Dispose();
+            }
             return ret;
         }
     }
